The buff tests cover each mechanic once, in isolation, and leave several promised behaviours unchecked. Nothing shows that two flat buffs stack and run out on their own timers. Nothing shows that one debuff's gauge is independent of another's, or that decay stops at zero instead of going negative. Icon slots are only exercised up to the second slot, and no test shows a single zone entry taking exactly one slot. I want cases for these so that a regression in stacking, gauge bookkeeping or slot assignment fails a test rather than slipping through.

The first flat-buff test applies one `AddFlat(3, 2, 1)` and mixes it with Block. The totals go from 5 to 8 attack and 22 defense, and return to 5 after 1.1 s. From that, the third argument is probably the buff's duration in seconds. Because only one flat buff is ever active, a manager that replaced the previous flat buff instead of adding to it would still pass. So would one that dropped every flat buff when the first expired.

I want a test that applies `AddFlat(3, 2, 1)` and `AddFlat(1, 1, 2)` together. With base attack and defense of 5, as the existing assertions establish, the totals should be 9 and 8. After 1.1 s only the second buff remains, so both totals should be 6. After one more second everything should be back at 5. Under a replace-on-add implementation the first check would read 6 and 6, so the test separates the two behaviours cleanly.

The gauge test only ever uses Poison, plus Kill at the end. The comment says a gauge keeps its fill for 10 s and then decays at 5/s, and the existing numbers confirm it: 60 at 9.9 s and 55 at 11 s. What is never checked is the floor, or that gauges are tracked per debuff.

My new case fills Poison to 60 and Burn to 20 at the same moment, then checks both values. It waits 15 s, which gives 5 s of decay, or 25 points. Poison should read 35. Burn would reach −5 without a clamp, so it should read 0. After one more second Poison reads 30 and Burn still reads 0. Health should still be 100, because neither gauge reached 100 and fired.

I compare Poison with precision 0, matching how the existing test checks the decayed 55, since decay over frames will not land exactly. I deliberately avoid asking for the gauge of a debuff that was never added. How `GetGauge` treats an unknown name probably depends on its internal storage, and that is not what this test is about.

For icons, the third test's comment speaks of icon1..icon9, but only slots 1–3 are ever inspected. I add a test that enters all four zones in one `Play` call, in the order PoisonZone, MiniPoisonZone, BleedZone, BurnZone. It expects the textures for Poison, miniPoison, Bleed and Burn in icon1 to icon4, and icon5 empty. The expected texture is looked up through `typeof(BuffIcon).GetField(...)`, as the zone theory already does, so the debuff names stay aligned with the field names.

The existing test shows zone debuffs clearing after 10 s: Poison entered at time 0 is gone at 10.1 s. So after waiting 10.1 s all four slots should be empty again. Four debuffs at 1 damage a second for 10 s cost the hero about 40 HP from 100, so the hero survives. That matters because a death lock would probably disturb later state.

The zone theory checks the right texture in icon1 but would still pass if entry filled two slots. I add `Assert.Null(Icon(2).sprite)` right after the texture check, so each zone must take exactly one slot. The existing comment ("applies its debuff on entry") stays true, so it needs no change.

I considered folding these checks into the existing tests instead of adding new ones. Extending the B1 fact with a second `AddFlat`, for example, would change the meaning of its Block arithmetic (22 defense). Appending to B2 would inherit its health changes from the fired Poison and Kill. Separate facts keep each expectation readable and start from the fixture's fresh state. Nothing existing is loosened or removed. All the calls used (`AddFlat`, `AddDebuffGauge`, `GetGauge`, `Play` with several commands, `Wait`, `Icon`, `Icons`) already appear in this class in the same form.

@@ -20,6 +20,22 @@
         Wait(0.5f);
         Assert.Equal(7, Stats.TotalDefense);
         Wait(0.6f);
+        Assert.Equal(5, Stats.TotalAttack);
+        Assert.Equal(5, Stats.TotalDefense);
+    }
+
+    // Two flat buffs add together and each runs out on its own duration.
+    [Fact]
+    public void B1_FlatBuffsStackAndExpireSeparately()
+    {
+        Buffs.AddFlat(3, 2, 1);
+        Buffs.AddFlat(1, 1, 2);
+        Assert.Equal(9, Stats.TotalAttack);
+        Assert.Equal(8, Stats.TotalDefense);
+        Wait(1.1f);
+        Assert.Equal(6, Stats.TotalAttack);
+        Assert.Equal(6, Stats.TotalDefense);
+        Wait(1);
         Assert.Equal(5, Stats.TotalAttack);
         Assert.Equal(5, Stats.TotalDefense);
     }
@@ -75,6 +91,23 @@
         Assert.True(Hero.isControlLocked);
     }
 
+    // Each debuff keeps its own gauge, and decay stops at 0 instead of going negative.
+    [Fact]
+    public void B2_GaugesAreSeparateAndStopAtZero()
+    {
+        Buffs.AddDebuffGauge("Poison", 60);
+        Buffs.AddDebuffGauge("Burn", 20);
+        Assert.Equal(60, Buffs.GetGauge("Poison"));
+        Assert.Equal(20, Buffs.GetGauge("Burn"));
+        Wait(15);
+        Assert.Equal(35, Buffs.GetGauge("Poison"), 0);
+        Assert.Equal(0, Buffs.GetGauge("Burn"));
+        Wait(1);
+        Assert.Equal(30, Buffs.GetGauge("Poison"), 0);
+        Assert.Equal(0, Buffs.GetGauge("Burn"));
+        Assert.Equal(100, Stats.health);
+    }
+
     // Icons take the first free slot of icon1..icon9 and clear when their debuff ends (10 s); a
     // debuff applied again while it runs keeps its one icon.
     [Fact]
@@ -96,6 +129,22 @@
         Assert.Null(Icon(2).sprite);
     }
 
+    // Debuffs from several zones fill icon1..icon4 in the order they land, and all clear once their
+    // 10 s run out.
+    [Fact]
+    public void B3_SeveralDebuffsFillTheSlotsInOrder()
+    {
+        string[] debuffs = { "Poison", "miniPoison", "Bleed", "Burn" };
+        Play("enter HeroKnight PoisonZone", "enter HeroKnight MiniPoisonZone",
+            "enter HeroKnight BleedZone", "enter HeroKnight BurnZone");
+        for (int i = 0; i < debuffs.Length; i++)
+            Assert.Same(typeof(BuffIcon).GetField(debuffs[i]).GetValue(Icons), Icon(i + 1).sprite.texture);
+        Assert.Null(Icon(5).sprite);
+        Wait(10.1f);
+        for (int i = 1; i <= debuffs.Length; i++)
+            Assert.Null(Icon(i).sprite);
+    }
+
     // Each zone applies its debuff (1 damage a second) on entry.
     [Theory]
     [InlineData("PoisonZone", "Poison")]
@@ -106,6 +155,7 @@
     {
         Play("enter HeroKnight " + zone);
         Assert.Same(typeof(BuffIcon).GetField(debuff).GetValue(Icons), Icon(1).sprite.texture);
+        Assert.Null(Icon(2).sprite);
         Wait(1);
         Assert.Equal(99, Stats.health);
     }
